The home base only reacts to the game at the moment it moves in or is shown again. While the player stays on it and game hours tick by, a tournament match that comes up, a season narrative event or a salary that falls due is not picked up until the player leaves and comes back. The music also stays on whichever track was chosen on arrival, even if the team becomes stressed or calms down. The home base should keep checking for these takeovers every game hour, start no second takeover on top of one already running, and switch music only when the team's stress changes.

Today the panel runs the takeover sequence in checkForAutoSwitchToOtherPanel at exactly two moments: one frame after panelDidMoveIn and one frame after panelWillReShow. The sequence asks the TournamentController whether the next tournament match should start, then whether a season progress narrative event should kick off, then whether salary is due, in which case it shows PayDaySummaryPanel. Between those two moments the panel only listens to "HourHasChanged", and that observer does one thing: checkIfTutorialTime, which looks at the scout tutorial conditions.

That is the gap. Game time runs while this panel is in, because panelDidMoveIn unpauses it and only panelDidMoveOut pauses it again. So time moves forward on this very screen, yet the things that depend on time passing are only noticed when the player happens to navigate away and back. If salary falls due at 9 o'clock while the player sits on the home base, nothing happens at 9, at 10 or at 11. It happens only when some other panel closes and panelWillReShow fires, or when the panel moves in again. A match start behaves the same way.

Music has the same shape. updatePlayingMusic picks "MUSIC_thinking_crucial" when isTeamStressedOut is true and "MUSIC_thinking_normal" otherwise. It runs only from panelWillMoveIn and panelWillReShow. A team that becomes stressed at 14 o'clock keeps the calm track for as long as the player stays.

The natural hook is the existing hour observer. It is already added in panelDidMoveIn and removed in panelDidMoveOut, so anything it triggers is limited to the time the panel is in. I will give it a small handler, onHourChanged. The handler updates the music, tries the takeover sequence, and runs the scout tutorial check only if no takeover happened. The tutorial goes last, and only when nothing took over, because its own conditions make it safe to retry. It fires whenever days left are at or below the configured day and the hour has reached the configured hour in the same meridiem, so skipping it for one hour just moves it to a later hour while those conditions still hold. A match start or a salary panel should not be delayed behind a tutorial narrative, and two things should not open in the same hour.

Checking every hour brings a new risk: starting the same takeover twice. isSalaryDueNow probably stays true until the payment is made. If the hour keeps ticking while PayDaySummaryPanel is on top, a plain hourly check would open it again each hour. So the panel needs to remember that it has handed off. I add a hasHandedOffToOtherPanel flag. checkForAutoSwitchToOtherPanel sets it whenever one of its three branches takes over, and the method returns early while the flag is set. The flag is cleared in panelDidMoveIn and in panelWillReShow, which are exactly the points where the home base is on top again and the original code ran the checks. While the flag is set, onHourChanged also leaves the music alone, so it does not change the track of the panel that took over. The tutorial check still runs every hour as before, so tutorial behaviour only changes in the hour where a takeover wins.

I considered gating takeovers on "the game is paused" instead. TimeController's gamePaused is written here but never read, and whether a covering panel pauses time is decided elsewhere. A flag owned by this panel, cleared by this panel's own lifecycle calls, is easier to reason about. One thing still needs checking: whether a season narrative event hands control back through panelWillReShow. If it ends without a reshow, hourly takeover checks stay off until the next move-in. That is no worse than the present behaviour, where they never run hourly at all.

The next-frame check also needs a guard. playOnNextFrame is fired from panelDidMoveIn and panelWillReShow. If the panel moves out in the frame it is waiting for, the old code still runs the takeover sequence and may open PayDaySummaryPanel from a panel that is no longer showing. I add isPanelIn, which is set in panelDidMoveIn and panelWillReShow and cleared in panelDidMoveOut. I also add a small runScheduledAutoSwitchCheck that drops the deferred check when isPanelIn is false. checkForAutoSwitchToOtherPanel now returns a bool so the hourly handler can tell whether to skip the tutorial, and the deferred path goes through the void wrapper. Both playOnNextFrame calls move to that wrapper, because a method returning bool cannot be passed where the callback is expected. Both the method and the wrapper are private, so no caller outside is affected.

I did consider a "check already scheduled" flag to collapse repeated move-ins. I left it out. If the panel's game object is disabled while the frame is pending, the callback probably never runs and such a flag would stay stuck forever. With the hand-off flag, a duplicate check is harmless anyway.

For music, updatePlayingMusic gains a restartTrack parameter and remembers the last key it posted in currentMusicKey. On move-in and reshow it is called with true. Another panel has most likely been playing its own music, so the track is posted and setMusicMixToStandard is applied just as today. From the hourly handler it is called with false. There it posts nothing when the wanted key equals the remembered one, so the track does not restart every game hour. When the key differs, it posts the new key and applies the standard mix, keeping the existing order of notification first and mix second.

Two examples. Salary falls due at 9 o'clock with the panel in. Today nothing happens at 9. With the change, onHourChanged finds the flag clear, calls updatePlayingMusic(false), then runs the sequence. Assuming no match start or narrative event is due, isSalaryDueNow returns true, PayDaySummaryPanel is shown and the flag is set. If time keeps running, at 10 o'clock the handler skips music and takeovers and only runs the tutorial check. When PayDaySummaryPanel closes and panelWillReShow fires, the flag clears and the sequence runs again on the next frame.

Second example: the team is calm on move-in, so "MUSIC_thinking_normal" is posted and remembered. At 14 o'clock isTeamStressedOut turns true. The hourly call computes "MUSIC_thinking_crucial", sees it differs and posts it once. At 15 o'clock, still stressed, it posts nothing. Today the normal track would keep playing until the next move-in or reshow.

The header comment and the comments on the observer and on checkForAutoSwitchToOtherPanel currently describe checks that run only after move-in or reshow. They need rewording so they mention the hourly checks and the hand-off rule. The order of the three takeover checks, the tutorial narrative keys, the notification names and the music keys all stay exactly as they are.

A test should pin down several things. A takeover that becomes due while the panel is in fires on the next hour change. A second hour change does not fire it again until panelWillReShow or panelDidMoveIn. A deferred check scheduled just before panelDidMoveOut does nothing. The hourly music update posts only on a change of stress, while move-in and reshow always post. Finally, in an hour where both a takeover and the scout tutorial are due, only the takeover runs and the tutorial's seen flag stays unset.

@@ -1,11 +1,13 @@
 /*
  * Drives the home-base screen. Buttons are built once, and Facilities and Training are hidden in
  * the demo version. Moving in and out starts or stops stat overlays, athlete movement and game
- * time, and music is chosen from the team's stress. Tutorials run on move-in and on each game
- * hour. After a move-in or reshow it checks on the next frame whether a tournament match, a season
- * narrative event or a salary payment should take over, in that order. The "HourHasChanged"
- * observer lives between move-in and move-out, while the toggle-reset observer lives between
- * OnEnable and OnDisable.
+ * time, and music is chosen from the team's stress on arrival and again on each game hour, so the
+ * track follows the team's mood. Tutorials run on move-in and on each game hour. On the next frame
+ * after a move-in or reshow, and on every game hour while the panel is in, it checks whether a
+ * tournament match, a season narrative event or a salary payment should take over, in that order.
+ * Once one has taken over, no further takeover is tried until the panel moves in or re-shows
+ * again. The "HourHasChanged" observer lives between move-in and move-out, while the toggle-reset
+ * observer lives between OnEnable and OnDisable.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// Flipped by showFullTeam and cleared by the "resetTeamSummaryToggle" notification.
     /// </summary>
     bool toggleFullTeamSummary;
+    /// <summary>
+    /// True from panelDidMoveIn or panelWillReShow until panelDidMoveOut. A takeover check that
+    /// was deferred to the next frame is dropped when this is false by then.
+    /// </summary>
+    bool isPanelIn;
+    /// <summary>
+    /// Set when a tournament match, narrative event or salary payment has taken over from this
+    /// panel, so the hourly checks do not start a second takeover on top of it. Cleared on
+    /// move-in and reshow.
+    /// </summary>
+    bool hasHandedOffToOtherPanel;
+    /// <summary>
+    /// The music key this panel last asked for, so the hourly update only switches tracks when
+    /// the team's stress has actually changed.
+    /// </summary>
+    string currentMusicKey;
 
 	public SimpleAnimator[] moveInAnimators;
 
@@ -55,7 +73,7 @@
         }
         NotificationServer.instance.postNotification("turnOnStatOverlays");
 		this.doTutorialChecks();
-        this.updatePlayingMusic();
+        this.updatePlayingMusic(true);
 		// After a completed tournament the animators are rewound to the start so panelDidMoveIn
 		// can play them. Otherwise they jump straight to their end state.
 		if (TournamentController.instance.tournamentPlayComplete)
@@ -76,14 +94,20 @@
     }
     public void panelWillReShow()
     {
-        this.updatePlayingMusic();
+        // Another panel was on top and has probably played its own music, so the track is
+        // restarted.
+        this.updatePlayingMusic(true);
         TimeController.instance.gamePaused = false;
+        this.isPanelIn = true;
+        this.hasHandedOffToOtherPanel = false;
         // The takeover checks wait one frame here, just as they do after a move-in.
-        AnimationHelper.playOnNextFrame(this, this.checkForAutoSwitchToOtherPanel);
+        AnimationHelper.playOnNextFrame(this, this.runScheduledAutoSwitchCheck);
     }
     public void panelDidMoveIn()
     {
         TimeController.instance.gamePaused = false;
+        this.isPanelIn = true;
+        this.hasHandedOffToOtherPanel = false;
         NotificationServer.instance.postNotification("StartMovingAthletes");
 		if (TournamentController.instance.tournamentPlayComplete)
 		{
@@ -94,28 +118,46 @@
 			// The flag is cleared so the animation plays only once per completed tournament.
 			TournamentController.instance.tournamentPlayComplete = false;
 		}
-        AnimationHelper.playOnNextFrame(this, this.checkForAutoSwitchToOtherPanel);
-        // Added on each move-in and removed in panelDidMoveOut, so hourly tutorial checks run only
-        // while this panel is in.
-        NotificationServer.instance.addObserver(this.gameObject, "HourHasChanged", this.checkIfTutorialTime);
-    }
-    void checkForAutoSwitchToOtherPanel()
-    {
-        // Each check that returns true has taken over, so the later checks are skipped. The salary
-        // check opens PayDaySummaryPanel itself.
+        AnimationHelper.playOnNextFrame(this, this.runScheduledAutoSwitchCheck);
+        // Added on each move-in and removed in panelDidMoveOut, so hourly music, takeover and
+        // tutorial checks run only while this panel is in.
+        NotificationServer.instance.addObserver(this.gameObject, "HourHasChanged", this.onHourChanged);
+    }
+    void runScheduledAutoSwitchCheck()
+    {
+        // The panel may have moved out during the frame this check waited for.
+        if (!this.isPanelIn)
+        {
+            return;
+        }
+        this.checkForAutoSwitchToOtherPanel();
+    }
+    bool checkForAutoSwitchToOtherPanel()
+    {
+        // Each check that returns true has taken over, so the later checks are skipped and no
+        // further takeover is tried until the panel moves in or re-shows. The salary check opens
+        // PayDaySummaryPanel itself.
+        if (this.hasHandedOffToOtherPanel)
+        {
+            return false;
+        }
         if(TournamentController.instance.checkForNextTournamentMatchStart())
         {
-            return;
+            this.hasHandedOffToOtherPanel = true;
+            return true;
         }
         if (TournamentController.instance.tryKickOffSeasonProgressNarrativeEvent())
         {
-            return;
+            this.hasHandedOffToOtherPanel = true;
+            return true;
         }
         if(TeamController.instance.isSalaryDueNow())
         {
             MenuController.instance.showPanel("PayDaySummaryPanel", null);
-            return;
-        }
+            this.hasHandedOffToOtherPanel = true;
+            return true;
+        }
+        return false;
     }
     public void panelDidMoveOut()
     {
@@ -124,6 +166,7 @@
         TimeController.instance.gamePaused = true;
         NotificationServer.instance.postNotification("StopMovingAthletes");
         NotificationServer.instance.removeObserver(this.gameObject, "HourHasChanged");
+        this.isPanelIn = false;
     }
 
     public void playNextMatchWasPressed()
@@ -131,6 +174,22 @@
         // The played round index is updated before the pre-match report opens.
         TournamentController.instance.updateRoundIndexWeHavePlayed();
         MenuController.showUI("PreMatchReportPanel");
+    }
+    void onHourChanged()
+    {
+        // While another panel has taken over, only the tutorial check runs, so this panel neither
+        // changes that panel's music nor stacks a second takeover on top of it.
+        if (!this.hasHandedOffToOtherPanel)
+        {
+            this.updatePlayingMusic(false);
+            // A takeover that starts this hour wins over the scout tutorial, which stays unseen
+            // and is tried again on later hours while its conditions still hold.
+            if (this.checkForAutoSwitchToOtherPanel())
+            {
+                return;
+            }
+        }
+        this.checkIfTutorialTime();
     }
     void checkIfTutorialTime()
     {
@@ -171,19 +230,27 @@
             return;
         }
     }
-    void updatePlayingMusic()
+    void updatePlayingMusic(bool restartTrack)
     {
         // A stressed team gets the crucial track, any other team gets the normal one, and the
-        // standard music mix is applied after either.
+        // standard music mix is applied after either. Unless the track is restarted, nothing is
+        // posted when the wanted track is the one this panel last asked for.
+        string musicKey;
         if (TeamController.instance.isTeamStressedOut())
         {
-            NotificationServer.instance.postNotification("PlaySoundKeyNotification", "MUSIC_thinking_crucial");
+            musicKey = "MUSIC_thinking_crucial";
         }
         else
         {
-            NotificationServer.instance.postNotification("PlaySoundKeyNotification", "MUSIC_thinking_normal");
-        }
+            musicKey = "MUSIC_thinking_normal";
+        }
+        if (!restartTrack && musicKey == this.currentMusicKey)
+        {
+            return;
+        }
+        NotificationServer.instance.postNotification("PlaySoundKeyNotification", musicKey);
         SoundController.instance.setMusicMixToStandard();
+        this.currentMusicKey = musicKey;
     }
     public void ResetToCouchWasPressed()
     {
